Building the column list of SOA_CODE_LIST reports failures badly. If the build stops part way, the columns already entered stay in the shared list, so the next read of Fields fails on LIST_ID and hides the real cause for the rest of the process. A column defined twice raises only the collection's general duplicate-key error, which does not say which table is wrong. Every read after a failure should start clean and show the true cause, and a repeated column should be reported with its column and table name. The ten columns and their values must stay the same.

Fields fills the static list ret in place, one ret.Add per column, and sets retInit to true only after the last one. On success that is fine: the flag goes up once and the shared list is complete. The weakness is in what remains when something throws between the first Add and the flag. retInit is still false, so the next read tries the fill again, but ret is no longer empty. The first statement of that second attempt adds LIST_ID, which is already there, and the collection rejects it.

So the first caller sees the real problem and every later caller sees a false one about LIST_ID. In a long-running process the first exception may be swallowed or logged far away, and the one people meet is the misleading one. The ten names in the list today are all distinct, so no duplicate trips this now. The rows are typed by hand, though, and a repeated name is the most likely slip when a column is added or copied from another table. I can't rule out FieldObjectDefinition rejecting an argument either; that still has to be checked in its constructor.

Take a second STATUS row slipped in right after EXPIRATION_DATE. Under the present lines the first read enters eight columns and then throws an ArgumentException for the duplicate key. Depending on the runtime, that text may not name the key, and it cannot name the table. The second read throws the same type of exception, but for LIST_ID, which is perfectly correct in the source. With the new lines both reads throw an ArgumentException saying "Column STATUS is defined more than once in the field list of table SOA_CODE_LIST."

Two small pieces give that result. ret.Clear() at the start of the fill makes each attempt independent of the one before. AddField checks ContainsKey before adding and throws with the column name and TableName. I keep ArgumentException as the type, because that is what the collection throws for a duplicate today, and anything that catches it keeps working; only the text changes. ContainsKey uses the list's own comparer, so the check agrees with what Add would reject.

I considered filling a local list and assigning it to ret at the end. That would also avoid leftovers, but ret is probably the lock object as well, given that the header speaks of a lock around the fill, and swapping a locked object is a worse trade than clearing it. A try/catch that clears on failure would work too, yet it needs another nesting level around every row for the same effect. I also want AddField to take a finished FieldObjectDefinition and not the separate numbers, so that the constructor calls stay exactly as they are and I don't have to restate its parameter types.

Clearing is safe for readers. It runs only while retInit is false, and by the header's account the fill happens under the lock, so no caller should be holding a list that gets emptied. On the normal first read ret is already empty and the call does nothing. An exception from the FieldObjectDefinition constructor still passes through untouched, since the arguments are evaluated before AddField runs; the gain there is that it repeats truthfully on each read. The header comment should mention the restart and the named duplicate.

A test should pin the normal result first: ten entries, with LIST_ID, AGENCY_ID and CODE passed true and the other seven false. For the recovery, reflection can put a LIST_ID entry into ret with retInit set to false and then read Fields. The present code throws there; the new code returns all ten columns. A second case can call AddField by reflection with a name already in the list and check that the message holds both the column and SOA_CODE_LIST, and that the entry count has not changed.

@@ -1,7 +1,8 @@
 /*
  * Defines the ten columns of SOA_CODE_LIST for ObjectVersion 11.0.0 on SqlServer. Fields fills a
  * static SortedList once under a lock guarded by retInit and returns that one list, sorted by
- * column name, to every caller.
+ * column name, to every caller. A fill that throws is started again from an empty list on the
+ * next read, and a column defined twice is reported by column and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		private static SortedList< string, FieldObjectDefinition> ret = new SortedList< string, FieldObjectDefinition>( );
 		private static bool retInit = false;
 
+		// Adds one column to ret. A repeated name is a mistake in the rows below, so the message
+		// names the column and the table to correct.
+		private void AddField(string columnName, FieldObjectDefinition definition)
+		{
+			if ( ret.ContainsKey(columnName) )
+			{
+				throw new ArgumentException("Column " + columnName
+					+ " is defined more than once in the field list of table " + TableName + ".");
+			}
+
+			ret.Add(columnName, definition);
+		}
+
 		public SortedList< string, FieldObjectDefinition> Fields
 		{
 		    get
@@ -36,21 +50,25 @@
 						if ( !retInit )
 						{
 
+							// A fill that threw part way leaves its entries behind; start empty so that
+							// this one shows the real cause and not a clash on LIST_ID.
+							ret.Clear();
+
 							// LIST_ID, AGENCY_ID and CODE are the three entries passed true; the
 							// remaining seven pass false.
-							ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(System.String), 12, true, 100));
-							ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), 12, true, 10));
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 12, true, 100));
-							ret.Add("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(System.String), 12, false, 64));
-							ret.Add("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(System.String), 12, false, 250));
+							AddField("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(System.String), 12, true, 100));
+							AddField("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), 12, true, 10));
+							AddField("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 12, true, 100));
+							AddField("CODE_NAME", new FieldObjectDefinition("CODE_NAME", typeof(System.String), 12, false, 64));
+							AddField("CODE_DESC", new FieldObjectDefinition("CODE_DESC", typeof(System.String), 12, false, 250));
 							// STATUS here passes 12 and 15, not the 10 and 1 of SITE's column with
 							// the same name; each class keeps its own static list, so equal keys
 							// in different tables never collide.
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 12, false, 15));
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(System.String), 10, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 12, false, 15));
+							AddField("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(System.String), 10, false, 1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
 
 							retInit = true;
 						}
